In this mission the four guards standing with the sheriff are held at their posts until his cutscene. If the player kills the sheriff before it starts, nothing ever releases them. Surviving guards should then leave their posts and head down their usual roads, so that killing him early still sets the guards moving.

The setup comment says the sheriff and four guards are frozen with AllowMovement(false) until SheriffCutscene releases them, and the summary of that coroutine says it acts only while the sheriff is alive. Together these leave a gap: a sheriff who dies first takes the only release with him. OnEntityDestroyed reacts to the player entity and to the cell, but has no case for the sheriff, so the surviving guards stay rooted for the rest of the mission.

I put the release in OnEntityDestroyed, because that is where the mission already learns of deaths that matter to it. Letting the cutscene run without its speaker would be the other route, but then the guards would stand still until the trigger is entered, and the coroutine would need a second path around its dialogue. The new case asks for entity.IsDead, as the cell's case does, so a sheriff removed for some other reason does not set the guards off. It also clears the Sheriff reference, much as playerRobin is cleared just above, which keeps the release to once.

The my_Outro02 check keeps the two releases apart. The cutscene probably sets that latch before its one-second wait, so a sheriff who dies after that point leaves the guards to the cutscene, as today. Some guards may have fallen before the sheriff, so a small helper skips any that are null or no longer alive. The road for each guard should match what the cutscene uses: RoadQuest2 for GuardID01 and GuardID03, RoadQuest1 for GuardID02 and GuardID04. The setup comment has to mention the second way out as well.

Take a sheriff killed while my_Outro02 is false, with GuardID02 already dead. Under the present lines OnEntityDestroyed matches neither case and the other three guards never move. Under the new lines GuardID01 and GuardID03 run along RoadQuest2, GuardID04 runs along RoadQuest1, and GuardID02 is left alone. With my_Outro02 true, the same death does nothing extra here. A test should pin down both cases, and also that destroying the cell still deploys Lucius and completes the mission.

@@ -113,7 +113,8 @@
 	{
 		base.OnMissionSetup();
 		// The sheriff and four guards are frozen with AllowMovement(false) until SheriffCutscene
-		// releases them, which is why their references are kept.
+		// releases them, which is why their references are kept. If the sheriff dies before that,
+		// OnEntityDestroyed releases the guards instead.
 		this.Sheriff = base.DeployEnemy(new EnemyConfig()
 		{
 			CharID = "SheriffBlackthorne",
@@ -451,6 +452,16 @@
 		{
 			this.playerRobin = null;
 		}
+		// A sheriff killed before his cutscene can no longer release the guards, so his death does;
+		// clearing the reference keeps this to once.
+		if (entity.IsDead && entity == this.Sheriff && !this.my_Outro02)
+		{
+			this.Sheriff = null;
+			this.ReleaseGuard(this.GuardID01, "RoadQuest2");
+			this.ReleaseGuard(this.GuardID02, "RoadQuest1");
+			this.ReleaseGuard(this.GuardID03, "RoadQuest2");
+			this.ReleaseGuard(this.GuardID04, "RoadQuest1");
+		}
 		// The cell's death deploys a passive Lucius on the cell's own path and completes the
 		// mission; the Lucius null check keeps this to once.
 		if (entity.IsDead && entity == this.CellCart && this.Lucius == null)
@@ -504,6 +515,19 @@
 			this.my_Outro01 = true;
 			this.m_camera.PointTo(Page.GetPathByName("Sentry6").transform.position, false, true, 1f);
 			base.StartCoroutine(this.SheriffCutscene());
+		}
+	}
+
+	/// <summary>
+	/// Frees one frozen guard to run along the named path; a guard that is gone or dead is skipped.
+	/// </summary>
+	private void ReleaseGuard(CombatEntity guard, string pathName)
+	{
+		if (guard != null && guard.IsAlive)
+		{
+			guard.AllowMovement(true);
+			guard.IsRunning = true;
+			guard.GoAndFollowPath(Page.GetPathByName(pathName), false, true);
 		}
 	}
 
